The ribbon test command only writes the items that sit directly on the panels of the "View" tab. Whatever lives inside a pulldown or split button, a radio button group or a combo box never reaches the text file, and no line says which panel it came from. For a command meant to take the ribbon apart, that hides many of the Ids we want to look up.

Please list the contained items too, right after their container, even if the container itself cannot be resolved. Each line should also give the panel name and the containing item, after the four existing columns.

The command walks each panel, calls panel.GetItems(), resolves every returned item through GetRibbonItem and adds one line with Name, Id, AutomationName and UID. The walk is exactly one level deep. A pulldown button yields a line for the button itself, and the loop then moves on to the next item on the panel without asking the button what it holds. The same goes for a radio button group or a combo box.

The second gap is context. The line is built only from the resolved ribbon item, so although the loop has the panel at hand, its name is not written. Once contained items join the list this matters more, because a push button on a panel and a push button inside a pulldown would look the same. I therefore want two more pieces of information on each line: the panel name, and the item that holds this one, left blank when the item sits directly on the panel.

There are two ways to reach the contents. One is to take the Autodesk.Windows object that GetRibbonItem returns and go through its own child collections. The other is to stay on the Revit side, where PulldownButton, RadioButtonGroup and ComboBox each offer GetItems(). I prefer the second. It is the public API, it matches the panel.GetItems() call already in the loop, and every child is again an Autodesk.Revit.UI.RibbonItem that can go through the same GetRibbonItem. It also means children can be found when the reflection call for their container fails.

The shape that follows is a small recursive method, AddItemInfos, which adds the line for one item and then calls itself for each child. The type checks go into a separate GetChildItems, which returns an empty sequence for anything that is not a container. A split button derives from PulldownButton, so one check covers both. ComboBox also exists in System.Windows.Forms, which is a common import, so I write all the Revit types with their full namespace, as GetRibbonItem already does with its return type. The differently typed lists convert to IEnumerable of the base type without a copy.

For the line format I keep the first four columns in their present order. Today each line ends with a tab after UID, so a reader that splits on tabs gets a fifth, empty field. The panel name goes into that place, and the container's Id follows after another tab. Anyone who picks Name, Id, AutomationName or UID by position still finds them where they are. Something that compares whole lines, or expects one line per top-level item, does see a difference, and that is the purpose of the request.

Take a panel named Tools with a push button whose four values are Section, S1, Section and u1, followed by a pulldown with Views, V1, Views and u2 that holds one button with Plan, P1, Plan and u3. The present code writes two lines: Section, S1, Section, u1 and a trailing tab, then Views, V1, Views, u2 and a trailing tab. Plan appears nowhere. The new code writes three. The first ends in u1, Tools and an empty last field, the second in u2, Tools and an empty last field, and the third reads Plan, P1, Plan, u3, Tools, V1. The V1 at the end leads straight back to the line above it.

The container's Id seems the better reference than its name, since it is printed in the second column of the container's own line and can be searched for in the same file. The awkward case is a container for which GetRibbonItem returns null. It has no line today and gets none afterwards, but its contents should not vanish with it. If the last column were left blank for them, they would look as if they sat on the panel, so in that case I fall back to the Name of the Revit item. With a pulldown whose Revit name is Views and whose lookup fails, the present code writes nothing at all, while the new code still writes the Plan line, with Views in the last column.

Children go through the same nonpublic getRibbonItem lookup as top-level items. That probably works for them as well, because they share the base type, but it still has to be checked in a running Revit session for combo box members in particular. If the lookup fails for one of them, GetRibbonItem returns null and that child is simply left out, the same outcome a top-level item gets today. The recursion itself ends quickly, since a push button, a toggle button and a combo box member are none of the three container types.

The comments need care too. The remark that every line ends with a tab after the UID column stops being true, so it goes, and the overview at the top should mention contained items and the extra columns. A short summary on the class is the natural home for the column order, because the file carries no header row. I do not add one: it would push every line down by one for whoever reads the output now.

A check should pin down the order and the columns. With one plain button and one filled pulldown on a panel, the container's line comes directly before those of its contents, top-level items keep their relative order, the last field is empty only for items on the panel itself, and the first four fields of those items match what is written today. It should also cover a split button, a radio button group and a combo box, plus an empty pulldown, which gives just its own line.

@@ -1,8 +1,10 @@
 /*
- * A test command lists the items on the ribbon panels of the "View" tab. For each item it invokes
+ * A test command lists the items on the ribbon panels of the "View" tab, including those held by
+ * pulldown buttons, radio button groups and combo boxes. For each item it invokes
  * a nonpublic getRibbonItem method through reflection to reach the underlying Autodesk.Windows
  * ribbon item. It then writes one tab-separated line per item, holding its Name, Id,
- * AutomationName and UID, to a fixed text file. The command returns Cancelled from both of its
+ * AutomationName, UID, panel name and the item that holds it, to a fixed text file. The command
+ * returns Cancelled from both of its
  * exits.
  */
 using System;
@@ -32,6 +34,10 @@
 
 namespace Landscape.Testing
 {
+    /// <summary>
+    /// Columns of a line: Name, Id, AutomationName, UID, panel name, and the Id of the item that
+    /// holds this one. The last column is empty for an item that sits directly on a panel.
+    /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class CmdTestExplodeRibbon : IExternalCommand
     {
@@ -57,14 +63,8 @@
                 {
                     foreach (var item in panel.GetItems())
                     {
-                        // Items whose reflection call fails come back null and are left out of the
-                        // file.
-                        var ribbonItem = GetRibbonItem(item);
-                        if (ribbonItem != null)
-                        {
-                            // Every line ends with a tab after the UID column.
-                            ribbonItemInfos.Add($"{ribbonItem.Name}\t{ribbonItem.Id}\t{ribbonItem.AutomationName}\t{ribbonItem.UID}\t");
-                        }
+                        // Nothing but the panel holds these items, so the last column stays empty.
+                        AddItemInfos(ribbonItemInfos, item, panel.Name, string.Empty);
                     }
                 }
                 // WriteAllText replaces any existing file. Lines are joined with
@@ -73,6 +73,27 @@
             }
 
             return Result.Cancelled;
+        }
+
+        /// <summary>
+        /// Adds the line of one item and then the lines of the items it holds, so a container comes
+        /// directly before its contents.
+        /// </summary>
+        private void AddItemInfos(List<string> ribbonItemInfos, Autodesk.Revit.UI.RibbonItem item, string panelName, string parentId)
+        {
+            // Items whose reflection call fails come back null and are left out of the file.
+            var ribbonItem = GetRibbonItem(item);
+            if (ribbonItem != null)
+            {
+                ribbonItemInfos.Add($"{ribbonItem.Name}\t{ribbonItem.Id}\t{ribbonItem.AutomationName}\t{ribbonItem.UID}\t{panelName}\t{parentId}");
+            }
+
+            // The contents of an item that was left out are still listed, under its Revit name.
+            string ownId = ribbonItem != null ? ribbonItem.Id : item.Name;
+            foreach (var child in GetChildItems(item))
+            {
+                AddItemInfos(ribbonItemInfos, child, panelName, ownId);
+            }
         }
 
         /// <summary>
@@ -92,5 +113,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the items held by a container, or an empty sequence for any other item.
+        /// </summary>
+        private IEnumerable<Autodesk.Revit.UI.RibbonItem> GetChildItems(Autodesk.Revit.UI.RibbonItem item)
+        {
+            // A SplitButton is a PulldownButton as well.
+            var pulldownButton = item as Autodesk.Revit.UI.PulldownButton;
+            if (pulldownButton != null) { return pulldownButton.GetItems(); }
+
+            var radioButtonGroup = item as Autodesk.Revit.UI.RadioButtonGroup;
+            if (radioButtonGroup != null) { return radioButtonGroup.GetItems(); }
+
+            var comboBox = item as Autodesk.Revit.UI.ComboBox;
+            if (comboBox != null) { return comboBox.GetItems(); }
+
+            return Enumerable.Empty<Autodesk.Revit.UI.RibbonItem>();
+        }
     }
 }
